Trashing coins under the pusher never drops a special coin. The class already holds a weighted special-coin picker and a threshold of 20 set up in `Start`, but nothing ever uses either, so trashed coins only feed the bomb and help-popup logic.

Wanted: after every N trashed coins, run one special-coin roll with the existing weighted table. N defaults to 20. A value of 0 or less turns the drop off. The game manager should be able to set N right after adding the component and change it later. The drop should not depend on the help popup or the bomb logic.

Today `CheckDropSpecialCoin` runs on every coin that reaches the trash trigger. It increments `m_TrashCoinCount` and `m_TrashDropBombCount`, handles the chocolate-bomb roll for level 50 and above, and shows the help popup once three coins have been trashed. Despite its name, it never drops a special coin. `DoDropSpecialCoin` already does the weighted pick over LongPush, Shake, Wall, the exp coins, Special and Shower, but it is private and nothing in the class calls it. Probably nothing outside calls it either, because Unity only invokes message methods like `Start` and `OnTriggerEnter` by name. `m_DropSpecialCoinCount` is built with `new IntData(20)` and never read. Together these point to an intended rule: one special-coin roll every 20 trashed coins.

The obvious shortcut is to reuse `m_TrashCoinCount`. That does not work, because the help-popup block sets it to 0 after three coins whenever `FirstHelpPop1` is true, even when it only closes other popups. On a first play the counter would keep falling back to 0 until the help popup shows, which delays the first drop. `m_TrashDropBombCount` has the same problem, since the bomb roll resets it. So I give the special drop its own counter, stored as `IntData` like its siblings. It goes up once per trashed coin and is reset only by the special drop itself.

The threshold stays in `m_DropSpecialCoinCount`, so the existing field finally has a reader. To make it an option, I add a public int interval with a default of 20, and `Start` builds `m_DropSpecialCoinCount` from it. The game manager adds this component at runtime with `AddComponent` and then assigns `m_GameScene` on the next line. `Start` does not run until later, so a caller can set the interval the same way before the first coin arrives. The inspector is not the main path here, because the component is created in code.

For changes after `Start`, such as a theme or skill adjusting the rate mid-game, writing the public field would do nothing, because the `IntData` was already built from it. I add a small public method that stores the new interval in the field and, once `m_DropSpecialCoinCount` exists, also writes it into `Data`. Before `Start` the `IntData` is still null, so the method only sets the field and `Start` picks it up. That null check is needed because of the component's lifecycle, not as a general guard. The method keeps progress toward the next drop. If the counter already stands at 15 and the interval drops to 10, the next trashed coin rolls.

The check in `CheckDropSpecialCoin` requires `0 < m_DropSpecialCoinCount.Data` and `m_DropSpecialCoinCount.Data <= counter`. The first part is the off switch: with 0 or a negative value the roll never runs, although the counter keeps climbing. When the check passes, the counter resets to 0 before `DoDropSpecialCoin` is called. The next roll then needs a full interval again, whatever the roll produced. I use `<=` rather than `==` so a lowered interval still fires when the counter is already past it.

I place the special drop after the bomb block and before the help block, and I do not tie it to `m_SetBomb` or `FirstBomb`. The bomb rules depend on level and on the bomb set, while a special coin is an ordinary reward. Gating it on the bomb state would make it vanish for every player under level 50. Collection items that hit the trigger go through `CollectionEventHndr` and never call `CheckDropSpecialCoin`, so only coins count. That matches what `m_TrashCoinCount` already does.

Example with the default interval of 20. Under the present code, the 20th trashed coin raises `m_TrashCoinCount` and `m_TrashDropBombCount`, rolls no bomb because the bomb counter is only 20, and drops no special coin. Under the new code, that coin raises the special counter to 20, which meets the threshold. The counter goes back to 0 and `DoDropSpecialCoin` rolls 0–99. Suppose LongPush's weight were 10, the theme rate 0, and the roll 7. The running sum reaches 10 at the first entry, 7 is below it, and `DropCoin(CoinType.LongPush, CoinGenerator.DropType.Dozer)` fires. If the weights add up to less than 100 and the roll lands above the total, nothing drops, and the counter still starts over.

Example with the interval set to 0 after `AddComponent`: `Start` builds `m_DropSpecialCoinCount` with 0, the `0 <` part fails on every coin, and the behaviour matches today apart from the unused counter climbing. That gives callers a clean way to keep the old behaviour.

Comments need to follow the code. The summary on `DoDropSpecialCoin` says how the pick works but not when it runs, so I add that it runs once per interval of trashed coins and is skipped when the interval is 0 or less. The public method gets a summary of its own that covers the kept progress. The comment on the help block stays true, because its counter is untouched. The remaining weakness is that a missed roll still costs a full interval. That is a tuning question for the coin table, not for this class.

A test should pin down four things. With interval 20, exactly one call to `DoDropSpecialCoin` happens per 20 trashed coins, even while `FirstHelpPop1` keeps resetting `m_TrashCoinCount`. An interval of 0 or -1 never rolls. Setting the interval before `Start` takes effect. Lowering it after 15 coins to a value at or below 15 rolls on the next coin.

@@ -5,11 +5,16 @@
 {
 	public GameScene m_GameScene = null;
 
+    // Trashed coins needed for one special coin roll. 0 or less turns the drop off.
+    // Read in Start, so set it right after AddComponent; use the setter method later on.
+    public int m_SpecialCoinDropInterval = 20;
+
     // Private variables
     //----------------------------------------------------------
     private IntData m_DropSpecialCoinCount = null;
     private IntData m_TrashCoinCount = null;
     private IntData m_TrashDropBombCount = null; // 코인 받을때마다 +++
+    private IntData m_TrashSpecialCoinCount = null; // Only reset by the special coin drop
     private bool m_SetBomb = false;
     //----------------------------------------------------------
 
@@ -17,7 +22,8 @@
     //----------------------------------------------------------
     void Start()
     {
-        m_DropSpecialCoinCount = new IntData(20);
+        m_DropSpecialCoinCount = new IntData(m_SpecialCoinDropInterval);
+        m_TrashSpecialCoinCount = new IntData();
         m_TrashCoinCount = new IntData();
         m_TrashDropBombCount = new IntData();
 
@@ -50,11 +56,29 @@
     }
     //----------------------------------------------------------
 
+    // Public methods
+    //----------------------------------------------------------
+    /// <summary>
+    /// Changes how many trashed coins it takes to roll one special coin. 0 or less turns it off.
+    /// Progress toward the next roll is kept, so a lower interval can roll on the next trashed coin.
+    /// </summary>
+    public void SetSpecialCoinDropInterval(int interval)
+    {
+        m_SpecialCoinDropInterval = interval;
+
+        if (m_DropSpecialCoinCount != null)
+        {
+            m_DropSpecialCoinCount.Data = interval;
+        }
+    }
+    //----------------------------------------------------------
+
     // Private methods
     //----------------------------------------------------------
     private void CheckDropSpecialCoin()
     {
         m_TrashCoinCount.Data++;
+        m_TrashSpecialCoinCount.Data++;
         m_TrashDropBombCount.Data++;
         m_SetBomb = m_GameScene.m_BombSet;
 
@@ -89,6 +113,14 @@
             }
         }
 
+        // One special coin roll per interval of trashed coins. It has its own counter, so the help
+        // popup and the bomb roll do not push it back.
+        if (0 < m_DropSpecialCoinCount.Data && m_DropSpecialCoinCount.Data <= m_TrashSpecialCoinCount.Data)
+        {
+            m_TrashSpecialCoinCount.Data = 0;
+            DoDropSpecialCoin();
+        }
+
         // Help appears after 3 trashed coins. The counter resets even when popups are only closed,
         // so the next try needs 3 more.
         if (DM.Inst.ConfigData.FirstHelpPop1 && 3 <= m_TrashCoinCount.Data)
@@ -109,6 +141,7 @@
     }
 
     /// <summary>
+    /// Runs once per interval of trashed coins, and never when the interval is 0 or less.
     /// Weighted pick: weights add up in list order against a 0–99 roll, and entries without data
     /// are skipped. If the weights total under 100, high rolls drop nothing.
     /// </summary>
